Every time a player restarts, exits or returns to the main menu from the pause menu, they have to get through a confirmation popup. That is the right default, but for quick sessions, testing or players who prefer no prompts it is only an extra click with no way to turn it off. I'd like an inspector option on the pause menu that lets these three actions run straight away. The confirmation should stay on by default, and when it is on, the current behaviour, including reopening the menu on cancel, should stay exactly as it is.

Right now `RestartGame`, `ExitGame` and `GoToMainMenu` each call `HidePauseMenu` and then one of the three `Warning*Message` methods. Each of those methods builds a `cancelAction` that is `OpenPauseMenu` when `is_on` is true and null otherwise. It then calls `wanring_message.ShowWarning` with a localized text ("warning_exit_popUp", "warning_mainMenu_popUp" or "warning_restart_popUp"), the matching `Game.Manager` method as the confirm action, and that cancel action. Nothing can bypass the warning. The three bodies are also copies of each other, differing only in the text key and the confirm action.

The option needs to be a public bool, serialized so it shows in the inspector, with a tooltip in the same style as the existing fields. It defaults to true so that any scene which does not set it keeps asking for confirmation. The scene setup code builds the pause menu and assigns the sprites, `wanring_message` and `depthFx`, but never touches such a field, so it keeps today's behaviour without any change.

For the bypass I want the three warning methods to share one private helper that takes the text key and the action. If the option is off, the helper invokes the action and returns. If it is on, it does exactly what the three bodies do today. I prefer this to pasting the same early return into each of the three copies, because that would deepen the duplication the option touches in every case. The public methods keep their names and signatures and become one-line calls. Other code may rely on them, and the buttons wired to `RestartGame`, `ExitGame` and `GoToMainMenu` do not change at all.

The helper takes its action as a `UnityEngine.Events.UnityAction` and passes it on to `ShowWarning` as the confirm argument. The cancel argument is already a `UnityAction` variable, so the confirm parameter is probably the same delegate type. That still has to be checked against `WarningMessage` before this compiles cleanly. `Game.Manager.ExitGame`, `GoToMenuScene` and `RestartGame` are already passed as method groups in that position, so they convert to the helper's parameter the same way.

The main semantic question is what the skipped path should do about the pause, the blur and `is_on`. When a player confirms a warning today, only the `Game.Manager` method runs. The menu is already hidden, the game is still paused and the depth of field is still on. To keep both paths identical I invoke the action with no extra cleanup, so running it directly behaves exactly like accepting the warning at once. Calling `ClosePauseMenu` first would unpause and unblur for one frame before a scene change, and it would make the two paths differ. That difference is not what this option asks for.

Cancel handling only exists on the confirm path. With the option off there is nothing to cancel, so `OpenPauseMenu` is never scheduled. The public warning methods can also be called while the menu is closed, with `is_on` false. With the option on they still show the warning with a null cancel action. With it off they run the action immediately, the same as a confirmation would.

Two examples. Pressing Restart with the option on (the default): the menu hides, `is_on` stays true, and `ShowWarning` receives the localized "warning_restart_popUp" text, `Game.Manager.RestartGame` and `OpenPauseMenu` as cancel. That is the same as today. Pressing Exit with the option off: the menu hides and `Game.Manager.ExitGame` is called straight away, with no popup. The comments need updating too. The class summary says the buttons "hand over to a WarningMessage", and the `RestartGame` comment speaks only of the warning being up. Both become false when the option is off. The per-method comment about cancelling moves into the helper, and its "same holds for the two methods below" goes away.

A test should pin down that with the option on, each of the three buttons calls `ShowWarning` with its own key and action, with `OpenPauseMenu` as cancel exactly when `is_on` is true. With the option off, each button must call the right `Game.Manager` method exactly once and never touch `wanring_message`. It is also worth asserting that the skipped path leaves `is_on` and the pause state as they are, the same as an accepted warning does.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Opens and closes the in-game pause menu, pausing the game and blurring the view while it is
 /// shown, and keeps the music and sound-effect icons in step with the audio manager's mute state.
-/// The restart, exit and main-menu buttons hide the menu without unpausing and hand over to a
-/// WarningMessage. is_on stays true meanwhile, so cancelling the warning reopens the menu through
-/// OpenPauseMenu.
+/// The restart, exit and main-menu buttons hide the menu without unpausing. With confirm_actions
+/// set they hand over to a WarningMessage; is_on stays true meanwhile, so cancelling the warning
+/// reopens the menu through OpenPauseMenu. With confirm_actions cleared the action runs at once,
+/// exactly as if the warning had been accepted.
 /// </summary>
 public class PauseMenu : UnityEngine.MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public UnityEngine.UI.Image sfx_image;
     [UnityEngine.HideInInspector]
     public bool is_on;
+    [UnityEngine.Tooltip("Ask for confirmation before restarting, exiting or going to the main menu")]
+    public bool confirm_actions = true;
     [UnityEngine.Tooltip("The warning message for actions like exit game,restart etc")]
     public WarningMessage wanring_message;
     [UnityEngine.Tooltip("The blur fx that we have when the pause menu opens")]
@@ -48,7 +51,7 @@
     public void RestartGame()
     {
         // HidePauseMenu only deactivates the object, leaving is_on, the pause and the blur as they
-        // are while the warning is up.
+        // are while the warning is up or the action runs.
         this.HidePauseMenu();
         this.WarningRestartMessage();
     }
@@ -88,35 +91,37 @@
         sfx_image.sprite = Game.Manager.audioManager.AreSFXMuted() ? sfx_off : sfx_on;
     }
 
-    public void WarningExitMessage()
+    private void ConfirmAction(string message_key, UnityEngine.Events.UnityAction action)
     {
+        // Without confirmation the action runs at once, just as if the warning had been accepted:
+        // the pause and the blur are left for the action itself to deal with.
+        if (!this.confirm_actions)
+        {
+            action();
+            return;
+        }
         // With the menu closed (is_on false) no cancel action is passed, so cancelling only
-        // dismisses the warning; the same holds for the two methods below.
+        // dismisses the warning.
         UnityEngine.Events.UnityAction cancelAction = null;
         if (this.is_on)
         {
             cancelAction = this.OpenPauseMenu;
         }
-        this.wanring_message.ShowWarning(Game.Manager.text_data_controller.GetLocalizedValue("warning_exit_popUp"), Game.Manager.ExitGame, cancelAction);
+        this.wanring_message.ShowWarning(Game.Manager.text_data_controller.GetLocalizedValue(message_key), action, cancelAction);
+    }
+
+    public void WarningExitMessage()
+    {
+        this.ConfirmAction("warning_exit_popUp", Game.Manager.ExitGame);
     }
 
     public void WarningMainMenuMessage()
     {
-        UnityEngine.Events.UnityAction cancelAction = null;
-        if (this.is_on)
-        {
-            cancelAction = this.OpenPauseMenu;
-        }
-        this.wanring_message.ShowWarning(Game.Manager.text_data_controller.GetLocalizedValue("warning_mainMenu_popUp"), Game.Manager.GoToMenuScene, cancelAction);
+        this.ConfirmAction("warning_mainMenu_popUp", Game.Manager.GoToMenuScene);
     }
 
     public void WarningRestartMessage()
     {
-        UnityEngine.Events.UnityAction cancelAction = null;
-        if (this.is_on)
-        {
-            cancelAction = this.OpenPauseMenu;
-        }
-        this.wanring_message.ShowWarning(Game.Manager.text_data_controller.GetLocalizedValue("warning_restart_popUp"), Game.Manager.RestartGame, cancelAction);
+        this.ConfirmAction("warning_restart_popUp", Game.Manager.RestartGame);
     }
 }
